Other components cannot tell when the tutorial player name has actually been saved: the Registed event stays silent on a successful save, and PlayerName does not distinguish an entered name from a saved one. Listeners should be notified on success and be able to read the saved name.

The class offers a public event called Registed, but the handler that runs when saving succeeds does one thing only: it calls onDecided(true). That reaches whoever opened the confirm window and nobody else. Because an event can be raised only from inside the class that declares it, a subscriber has no way to make up for this. PlayerName does not help either. Its comment says it is the registered name, yet it simply returns _playerName, and GachaStateTutorialInputName opens the input window as well as the confirm window, so that field is probably filled before anything is saved.

I want the success handler to record the name in a separate field, raise Registed, and then call onDecided(true). Making PlayerName return only saved names would be shorter, but it would change what present readers get, so I keep its value and correct its comment instead. A boolean flag beside PlayerName would need resetting whenever a new name is typed, while a second string that changes only on success needs no reset. The event keeps its plain Action type so existing subscriptions still compile, and listeners read the saved name from the new RegisteredPlayerName property.

Order matters here. The field is set before the event, so a listener that reads it gets the new name, and the event comes before onDecided(true), because that callback probably moves the tutorial on and may tear down listeners. The cost is that a listener that throws would keep onDecided(true) from running. Raising the event needs no null check, since it starts with an empty handler.

Take a player who enters "Aki" and confirms. Today a Registed subscriber hears nothing and only onDecided(true) runs; afterwards RegisteredPlayerName is "Aki", the subscriber is called once, and then onDecided(true) runs. If the player declines instead, the success handler is never reached, so RegisteredPlayerName stays null and the event stays quiet. A test should pin both cases, the order of event and callback, and that a failed save raises nothing.

@@ -28,6 +28,8 @@
 	public class TutorialInputNameController : GameBehaviour
 	{
 		/// <summary>
+		/// Raised each time a name has been saved to the user profile, just before the confirm
+		/// callback runs. RegisteredPlayerName already holds the saved name at that point.
 		/// Starts with an empty handler so raising it needs no null check.
 		/// </summary>
 		public event Action Registed = () => {};
@@ -42,10 +44,16 @@
 		private GachaSceneController _gachaSceneController;
 
 		/// <summary>
-		/// 登録したプレイヤー名
+		/// 入力されたプレイヤー名(未保存の場合もある)
 		/// </summary>
 		private string _playerName;
 		public string PlayerName { get { return _playerName; } }
+
+		/// <summary>
+		/// 保存が完了したプレイヤー名。一度も保存していない場合は null
+		/// </summary>
+		private string _registeredPlayerName;
+		public string RegisteredPlayerName { get { return _registeredPlayerName; } }
 
 		public void Initialize(GachaSceneController gachaSceneController)
 		{
@@ -116,6 +124,9 @@
 					.ShowDialogIfGameException(ExceptionDialogType.Retry)
 					.Subscribe(_ =>
 					{
+						// Listeners are told first, since onDecided may move the tutorial on.
+						_registeredPlayerName = _playerName;
+						Registed();
 						onDecided(true);
 					}).AddTo(this);
 			}, () =>
